The order sheet only says which colors are used as three-letter prefixes, such as "Red Blu", and never says which part gets which color. Two different materials that share their first three letters, like "Blue" and "Blue Dark", collapse into one entry. Whoever makes the order has to guess from the small screenshots. The PDF should list every active colorable part next to the full name of its material, below the bed type. It should stay possible to leave that list out for a shorter sheet. The existing "Colors:" line must stay as it is.

Today `GetMaterials` walks `objectsYouCanColor` and takes the renderer material of each active object into a local `HashSet<Material>`. It also paints each of those objects white. It then builds a string from the first three characters of each material name, skipping a prefix the string already contains. `addImageWithPDF` prints that string as "Colors: " plus the prefixes, and then writes the bed type paragraph. The link between a part and its color is lost at the moment the set is built, so the document cannot say which part is which color.

The three-letter rule is also lossy in its own right. Take two active parts whose renderer materials are "Blue (Instance)" and "Blue Dark (Instance)". The loop adds "Blu " for the first. For the second, `materials_str.Contains("Blu")` is already true, so nothing is added and the line reads "Colors: Blu ". A sheet meant for production hides a real difference there. I do not want to change that line. Its format is what people already read, and the task asks to keep it. Instead I add a detailed breakdown next to it.

The natural place to collect the per-part data is `GetMaterials` itself. It already visits exactly the right objects, already skips inactive ones, and already guards each object with a try/catch. I give the class a field holding a list of key/value pairs of part name and material name. I clear it at the top of `GetMaterials` and append one entry right after the material goes into the set. Putting the append after `_materials.Add(...)` inside the same try means an object that throws, for example one without a `MeshRenderer`, is skipped for both the set and the list. The two views stay consistent. A list keeps the order of `objectsYouCanColor`, and it keeps duplicates of the same material, which is what a per-part table needs. A dictionary keyed by part name would silently drop parts that share a GameObject name.

I also considered collecting the pairs in a separate pass inside `addImageWithPDF`. That would repeat the active check and the try/catch a third time, since the method already has a second whitening loop. Moving the data out through a field also matches how `sharePath` and `orderFor` are kept for later use. `GetMaterials` is only called from `addImageWithPDF`, so refilling the list on each call is enough to keep a stale table from an earlier order out of the next one.

The material names read through `.material` are per-renderer instances, and Unity names them with a trailing " (Instance)". The three-letter prefix never noticed that because it cuts the name short, but a full-name column would show the suffix on every row. So I add a small static helper that strips the suffix with an ordinal `EndsWith` check, repeating while it still matches, and trims the result. "Blue Dark (Instance)" becomes "Blue Dark". A shared material named "Oak" passes through unchanged.

For the table I use `PdfPTable` from `iTextSharp.text.pdf`, which the file already imports for `PdfWriter`, so no new using is needed. It has two columns, with the part column twice as wide as the color column. It spans the full width, has a header row with "Part" and "Color", and has a little spacing before and after so it does not touch the bed line or the first screenshot. `HeaderRows = 1` repeats the header if a long parts list runs onto a second page. A tiny static factory builds each `PdfPCell` with left alignment and some padding, so the header and body rows do not repeat the same three lines.

Fonts follow the existing choice. The method reuses the `baseFont` created in `addImageWithPDF`, which is Courier with CP1252. Headers are 14pt bold, the same size as the body paragraphs, and rows are 12pt regular, so the table reads as secondary to the title and the date. I pass `baseFont` in as a parameter rather than making it a field, because it is only created inside `addImageWithPDF` and its lifetime belongs there.

The switch is a serialized bool next to the other serialized fields, so it shows in the inspector like `canvasFileName` and the rest. It defaults to true because the table is the point of the request. The program already wires this component by setting named fields (`fileName`, `objectsYouCanColor`, `canvasFileName` and so on). A new field that nobody sets keeps its default, so that setup keeps working and simply gets the table. A scene that wants the short sheet unticks the box.

The call goes right after `document.Add(bedParag)`. It runs only when the switch is on and the list is not empty. With no active colorable parts, an empty table with just a header would be noise, so it is skipped and the document looks exactly as it does today. The whitening loop, the screenshots, the camera switches and the 2000 by 1500 capture size all follow unchanged, as do `document.Close()` and the saved-to canvas. The table sits before the first image, so the nested `document.Add(image)` checks that gate the later screenshots are not affected.

Consider one full example, an order called "Ivan bed" with active parts Frame using "Blue (Instance)", Headboard using "Blue Dark (Instance)" and Legs using "White (Instance)". Today the PDF has the title, the date, "Colors: Blu Whi " and the bed line, then the pictures. With the new code those same lines appear, followed by a table with a header row and three rows: Frame with Blue, Headboard with Blue Dark, Legs with White. With `includePartsTable` unticked, the output is identical to today's.

There are some edge cases. The font is CP1252 Courier, so if a part's GameObject name contained Cyrillic it would not render. That limitation already applies to the title paragraph, which prints the typed order name with the same font. Part names are probably Latin in the scene, but that has to be checked, and fixing the font is a separate matter. A material whose name is only " (Instance)" would clean to an empty cell. `PdfPCell` accepts that, and the row still shows the part.

Three comments become false or incomplete. The file header says `addImageWithPDF` writes a title, date, color list and bed type, so it must mention the optional parts table. The summary of `GetMaterials` must say that it also refills the per-part list, and that a failing object is left out of it too. The new field and the call site get short comments explaining why the breakdown exists next to the three-letter line.

A test around this should pin down a few things. `CleanMaterialName` turns "Red (Instance)" into "Red" and leaves "Blue Dark" alone. After `GetMaterials` runs on two active parts and one inactive part, the list has exactly two entries in array order. A second call does not keep entries from the first. An object without a renderer is absent from both the string and the list. For the document itself, a generated PDF with the switch off should have the same paragraph text as before. With the switch on, it should contain "Part", "Color" and each part name after "Bed type:".

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF order sheet in the app's persistent data folder and shares it. addImageWithPDF
- * collects the colors in use and writes a title, date, color list and bed type, then asks
- * ScreenshotGenerator for up to three views from different cameras and embeds each one. The saved
+ * collects the colors in use and writes a title, date, color list, bed type and, unless turned
+ * off, a table of each colorable part with its material, then asks ScreenshotGenerator for up to
+ * three views from different cameras and embeds each one. The saved
  * path and order name stay in fields so Share can later pass them to NativeShare.
  */
 using System;
@@ -27,21 +28,32 @@
     private GameObject canvasFileSavedTo;
     [SerializeField]
     private Text textFileSavedTo;
+    // When set, the order sheet gets a table of every active colorable part and the full name of
+    // its material after the bed type line.
+    [SerializeField]
+    private bool includePartsTable = true;
     HashSet<Material> _materials;
+    // Part name and cleaned material name of each active colorable object, in the order of
+    // objectsYouCanColor; refilled by every GetMaterials call.
+    List<KeyValuePair<string, string>> partColors = new List<KeyValuePair<string, string>>();
     
     /// <summary>
     /// Gathers the distinct materials of active colorable objects and returns the first three
     /// characters of each name, space-separated, skipping a prefix the string already contains; two
     /// materials whose names start with "Red" yield "Red ". Each object is also set to white,
     /// clearing the green highlight Coloring applies, and a failure on one object is printed and
-    /// that object skipped.
+    /// that object skipped. partColors is refilled with the name and cleaned material name of
+    /// each object that was taken; a skipped object is left out of it as well.
     /// </summary>
     string GetMaterials() {
         HashSet<Material> _materials = new HashSet<Material>();
+        partColors.Clear();
         foreach(GameObject go in objectsYouCanColor) {
             try {
                 if (go.activeInHierarchy) {
                     _materials.Add(go.GetComponent<MeshRenderer>().material);
+                    partColors.Add(new KeyValuePair<string, string>(go.name,
+                        CleanMaterialName(go.GetComponent<MeshRenderer>().material.name)));
                     go.GetComponent<MeshRenderer>().material.color = Color.white;
                 }
             } catch(Exception exc) {
@@ -55,6 +67,48 @@
                 materials_str += m.name.Substring(0, 3) + " ";
         }
         return materials_str;
+    }
+
+    /// <summary>
+    /// Returns a material name without the " (Instance)" suffix Unity appends to per-renderer
+    /// copies; "Red (Instance)" gives "Red" and "Blue Dark" stays as it is.
+    /// </summary>
+    static string CleanMaterialName(string name) {
+        const string suffix = " (Instance)";
+        while (name.EndsWith(suffix, StringComparison.Ordinal))
+            name = name.Substring(0, name.Length - suffix.Length);
+        return name.Trim();
+    }
+
+    /// <summary>
+    /// Adds a two-column table with the part name and material of every entry collected by the
+    /// last GetMaterials call, under a bold header row, using the given font face.
+    /// </summary>
+    void AddPartsTable(Document document, BaseFont baseFont) {
+        iTextSharp.text.Font headerFont = new iTextSharp.text.Font(baseFont, 14f, iTextSharp.text.Font.BOLD);
+        iTextSharp.text.Font cellFont = new iTextSharp.text.Font(baseFont, 12f, iTextSharp.text.Font.NORMAL);
+
+        PdfPTable table = new PdfPTable(2);
+        table.WidthPercentage = 100f;
+        table.SetWidths(new float[] { 2f, 1f });
+        table.HeaderRows = 1;
+        table.SpacingBefore = 10f;
+        table.SpacingAfter = 10f;
+
+        table.AddCell(CreateCell("Part", headerFont));
+        table.AddCell(CreateCell("Color", headerFont));
+        foreach (KeyValuePair<string, string> pc in partColors) {
+            table.AddCell(CreateCell(pc.Key, cellFont));
+            table.AddCell(CreateCell(pc.Value, cellFont));
+        }
+        document.Add(table);
+    }
+
+    static PdfPCell CreateCell(string text, iTextSharp.text.Font font) {
+        PdfPCell cell = new PdfPCell(new Phrase(text, font));
+        cell.HorizontalAlignment = Element.ALIGN_LEFT;
+        cell.Padding = 4f;
+        return cell;
     }
 
     public void ShowHideCanvasFilaName() {
@@ -124,6 +178,11 @@
         Paragraph bedParag = new Paragraph(bedText, myFont);
         bedParag.Alignment = Element.ALIGN_LEFT;
         document.Add(bedParag);
+
+        // Optional per-part breakdown, since the Colors line above keeps only three letters per
+        // material and can merge different colors into one entry.
+        if (includePartsTable && partColors.Count > 0)
+            AddPartsTable(document, baseFont);
 
         // Whites the colorable objects again just before the screenshots are taken.
         foreach (GameObject go in objectsYouCanColor) {
